The tests for the cloud settings, the web URL and the server URL each save one ordinary value and read it back. Nothing covers the case where a value is already stored and a different one is saved over it, which is what happens whenever someone edits a setting. A save that leaves part of the old address behind, or keeps the old value, would go unnoticed. Please cover replacing these three settings, including a shorter address over a longer one, and the lowest and highest cloud port. The existing checks should stay as they are.

The three tests that pass plain arguments, Cloud, WebUrl and ServerUrl, all have the same shape: one save, one retrieve, then equality on what comes back. ReaderTest gives each test its own reader, so the value saved there is the only one that test ever stores. The path where a second value meets an earlier one is never taken by these three, although changing a setting that already exists is the ordinary use of a save method.

Several faults fit through that gap. A save could add a second entry and let the retrieve pick the first. A text field could be written without clearing what was there, so that the end of a longer address survives behind a shorter one. A manager could keep hold of what it read earlier and hand it out again after a later save. I don't know that any of the managers does this; the point is that the present assertions could not tell. With a single save into a fresh reader, all three faults give the right answer.

The choice of values matters more than the number of saves. If I replace one address with another of the same length, a leftover tail never appears. So I make the short address an exact beginning of the long one. For the web URL, the long one ends in /push/events and the short one in /push. If the field is overwritten in place without being cleared, the retrieve after the second save returns the address ending in /push/events again, and the comparison with the one ending in /push fails. The present WebUrl test saves only the address ending in /push, so that same fault passes it.

For the two URL settings I then save the long address once more. Growing is a different case from shrinking: a stored length that stays at the size of the short value would cut the address back to /push. Each save is followed by its own retrieve and assertion instead of one check at the end. That shows which step breaks, and it also means a read has happened before the next save, which is what would bring out a manager that repeats an earlier result.

The cloud settings carry a port as well, and the present test uses only 8443. That number fits in a signed 16-bit field, so it says nothing about ports above 32767. I take 65535 for the first save and 1 for the second, the two ends of the usable range. If the port were kept as a signed 16-bit number, 65535 would come back as -1 and the first port assertion would fail, while 8443 passes either way. Going from five digits to one also applies the leftover-tail question to the port, should it be stored as text.

I considered folding the second save into the existing tests, but a separate test for each setting keeps the simple round trip readable and lets a failure say whether plain storing or replacing is broken. A shared helper taking the save and retrieve calls as delegates would suit the two URL managers but not the cloud one, which takes seven arguments and returns an object. Three short tests in the style already used are easier to follow. I pass the port as a literal, as the present call does, because a parameterised test would need a variable whose type has to match the method's, and that would have to be checked first.

The settings that go through Filled stay out of this. Replacing one of them needs two different filled values, and Filled probably produces the same ones on every call, so a second save would prove little. The cloud switches, certificate and password also stay unasserted, as they are in the present Cloud test; I pass the same ones in both saves so that only the URL and port vary.

The header comment describes which tests use plain arguments, so it should also say what the replacing tests are for. No existing assertion changes. Should one of the new tests fail, the fault probably lies in the manager or in how the reader stores the setting, and the expectation should not be loosened to suit it: reading back the last value saved is the least a settings store has to offer.

@@ -4,7 +4,9 @@
  * a Filled value, retrieve it and hand both to AssertSame. Filled gives each writable property a
  * distinct non-default value, so a field that is dropped or swapped between store and retrieve
  * shows up as a mismatch. Names passed after the retrieved value are left out of the comparison.
- * Cloud, WebUrl and ServerUrl pass plain arguments instead and check only chosen values.
+ * Cloud, WebUrl and ServerUrl pass plain arguments instead and check only chosen values. Each has
+ * a Replaced test beside it that saves over a value the same test stored before, since a single
+ * save into a fresh reader cannot show whether anything of an older value is left behind.
  */
 using JalviTix.Business.SDK.Commands;
 using Xunit;
@@ -65,6 +67,22 @@
         }
 
         [Fact]
+        public void CloudReplaced()
+        {
+            var m = new CloudSettingsManager(Connection);
+            // The second URL is the beginning of the first, so a leftover tail would show. The
+            // ports are the highest and the lowest usable one.
+            m.StoredCloudSettings(true, "cloud.example/devices", 65535, true, false, "cert", "pw");
+            var first = m.RetrieveCloudSettings();
+            Assert.Equal("cloud.example/devices", first.CloudUrl);
+            Assert.Equal(65535, first.Port);
+            m.StoredCloudSettings(true, "cloud.example", 1, true, false, "cert", "pw");
+            var second = m.RetrieveCloudSettings();
+            Assert.Equal("cloud.example", second.CloudUrl);
+            Assert.Equal(1, second.Port);
+        }
+
+        [Fact]
         public void WebUrl()
         {
             var m = new WebURLManager(Connection);
@@ -74,11 +92,37 @@
         }
 
         [Fact]
+        public void WebUrlReplaced()
+        {
+            var m = new WebURLManager(Connection);
+            // Long, short, long again: no tail may survive and nothing may be cut off.
+            m.SaveWebUrl("http://127.0.0.1/push/events");
+            Assert.Equal("http://127.0.0.1/push/events", m.RetrieveWEBUrl());
+            m.SaveWebUrl("http://127.0.0.1/push");
+            Assert.Equal("http://127.0.0.1/push", m.RetrieveWEBUrl());
+            m.SaveWebUrl("http://127.0.0.1/push/events");
+            Assert.Equal("http://127.0.0.1/push/events", m.RetrieveWEBUrl());
+        }
+
+        [Fact]
         public void ServerUrl()
         {
             var m = new ServerUrlManager(Connection);
             m.SaveServerUrl("http://127.0.0.1/server");
             Assert.Equal("http://127.0.0.1/server", m.RetrieveServerUrl());
+        }
+
+        [Fact]
+        public void ServerUrlReplaced()
+        {
+            var m = new ServerUrlManager(Connection);
+            // Long, short, long again, as for the web URL.
+            m.SaveServerUrl("http://127.0.0.1/server/events");
+            Assert.Equal("http://127.0.0.1/server/events", m.RetrieveServerUrl());
+            m.SaveServerUrl("http://127.0.0.1/server");
+            Assert.Equal("http://127.0.0.1/server", m.RetrieveServerUrl());
+            m.SaveServerUrl("http://127.0.0.1/server/events");
+            Assert.Equal("http://127.0.0.1/server/events", m.RetrieveServerUrl());
         }
 
         [Fact]
